Turning a list of site URLs into path lines loses sites silently. A URL that cannot be opened is left out of the output, the call still returns 0, and nothing says which entry was dropped or why, so a site can go missing from a backup selection unnoticed. COM callers should be able to ask for a count of the dropped entries and a report file giving each one's line number, text and reason. Blank lines are not dropped entries. The report must never overwrite the input list or the path output. Existing calls to CheckandFormatPaths must behave as they do now.

CheckandFormatPaths reads every line of InFile, constructs an SPSite from each one inside an inner try, and appends a formatted path for each site that opens. The inner catch is completely empty, so whatever goes wrong with a line leaves no trace: no text, no count, no flag. After the loop the collected paths go to outFile. The summary comment says as much, that any line that fails is dropped without an error.

Carrying on past a bad line is the right behaviour, since one stale URL should not stop the rest of a long list. The gap is that the caller cannot tell a complete result from a partial one. A mistyped URL, a deleted site and an account without rights all look the same from outside, and all look like success. Comparing line counts between the two files would hint at a loss, but blank lines confuse that comparison and it never gives the reason, which is known only at the moment the exception is caught.

Take an input of four lines: a site that opens, the text "not a site", an empty line, and another site that opens. Under the present lines outFile gets two path lines and the second entry simply disappears. With the new method and a report path, outFile holds the same two path lines, rejectCount comes back as 1, and the report holds one line starting with "2|not a site|", followed by the exception type name, probably UriFormatException, and its message. The empty third line is neither counted nor reported.

The second case worth thinking about is a list of five URLs where none can be opened, perhaps because the process runs under the wrong account. Today outFile is written empty and nothing separates that from an empty input list. With the new method the count is 5 and each of the five report lines carries its own reason. I keep the return value at 0 there, because the work was carried out and the caller can now judge the count for itself.

I considered putting the dropped lines into errExceptionMsg of the existing method. That is a smaller change, but a caller may well treat any text in that argument as a failure, and it would alter what every current caller receives. Returning a nonzero code for partial results has the same drawback. A separate method, CheckandFormatPathsWithRejects, leaves the old contract alone and makes the report something a caller asks for.

The new method needs its own name rather than a second CheckandFormatPaths, because overloads exported through COM interop are renamed with numeric suffixes and become awkward to call. I declare it last in IManagedInterface_WSSDB, so the methods before it keep their positions for clients that were built against the existing order. Anything else that implements the interface would have to add the method; I expect this class is the only implementation, but that is worth checking.

There should be one loop, not two copies of it. The existing body becomes the body of the new method, and CheckandFormatPaths turns into a short call that passes a null rejectFile and discards the count. A null or empty rejectFile therefore means that no report is written, which also gives COM callers a way to ask for the count alone. The reason text is built only when a report is wanted, so the old entry point does nothing extra for a failing line beyond counting it. The text returned on an outright failure contains a stack trace, and it will name the new method, where the exception is caught, in place of CheckandFormatPaths; I accept that.

The line number has to be the position in the input file, because a caller will go back to that file to correct it. I increment lineNumber at the top of the loop, before the inner try, so that good lines and blank lines advance it as well. Blank lines are excluded inside the catch and not before the SPSite constructor, which leaves the existing flow for them untouched: they still fail to open and still yield no path.

The report is written even when nothing was rejected. If it were skipped in that case, a report from an earlier run could remain at the same path and be read as the result of this one. It is written after outFile, so if the path output cannot be written no report appears to go with it. An exception message can span several lines, so I flatten line breaks to spaces and keep each rejected entry on a single line, separated by pipes in the same spirit as the path output.

Because the report replaces whatever is at its path, passing the path of outFile would destroy the result just produced, and passing InFile would destroy the list itself. I check for both before anything is read, comparing full paths without regard to case, and return -1 with an explanatory message. The check covers only the report path. Using the same path for InFile and outFile goes through today, and I leave that alone.

One corner remains. The path is appended before inSite.Dispose() runs, so if Dispose itself threw, that line would be in the output and also counted as rejected. That is very unlikely, and the report would at least show that something odd happened. As for known callers, one host uses the class through the interface for InitializeEventLogger and another calls AddTeamsiteToConfigurationDatabase on it directly. Neither signature changes, so both keep compiling and behaving as they do.

A test should pin the four-line example: two paths, a count of 1, and a report entry numbered 2. It should also check that an all-good list leaves an empty report in place of an old one, that a null rejectFile yields the count and no file, and that a report path equal to either other path returns -1 with both files untouched. Finally, CheckandFormatPaths on the same four lines should still return 0 and write the same two path lines.

@@ -5,7 +5,8 @@
  * INI-style text file or as XML serialized from SharepointXmlEntities objects. Other methods back
  * up or restore a SQL database, back up or restore a single site collection, register a content
  * database on a virtual server using settings read from an INI file, and turn a list of site URLs
- * into pipe-delimited path lines. The int-returning methods give 0 on success and report failures
+ * into pipe-delimited path lines, with an optional report of the lines that could not be turned
+ * into a path. The int-returning methods give 0 on success and report failures
  * as text in the ref errExceptionMsg argument. The topology, site and content-database methods
  * each create their own SPGlobalAdmin rather than share one.
  */
@@ -52,6 +53,11 @@
         int  RestoreSite(string siteUrl, string virtualServerUrl, string restoreFromFile, string szOverwriteDestSite, ref string errExceptionMsg);
         int  AddTeamsiteToConfigurationDatabase(string spIniFile, string virtualServerUrl, string dbServer, string dbName, int dbType, string extendVirtualServer, ref string errExceptionMsg);	//dbType = 1 (Content) else teamsite
         int CheckandFormatPaths(string InFile, string outFile, ref string errExceptionMsg);
+        /// <summary>
+        /// CheckandFormatPaths with a count and a report file for the input lines that gave no
+        /// path. Declared last so that the methods above keep their positions for COM clients.
+        /// </summary>
+        int CheckandFormatPathsWithRejects(string InFile, string outFile, string rejectFile, ref int rejectCount, ref string errExceptionMsg);
     }
 
     /// <summary>
@@ -669,19 +675,64 @@
 
         /// <summary>
         /// Reads one site URL per line from InFile and writes one pipe-delimited line to outFile
-        /// for each site that opens; any line that fails is dropped without an error.
+        /// for each site that opens; any line that fails is dropped without an error. Callers that
+        /// need to know about dropped lines use CheckandFormatPathsWithRejects.
         /// </summary>
         public int CheckandFormatPaths(string InFile, string outFile, ref string errExceptionMsg)
         {
+            int rejectCount = 0;
+            return CheckandFormatPathsWithRejects(InFile, outFile, null, ref rejectCount, ref errExceptionMsg);
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows file names do.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds line number|input line|exception type|message; line breaks in the message become
+        /// spaces so that each rejected line takes exactly one line of the report.
+        /// </summary>
+        private static string FormatRejectedLine(int lineNumber, string line, Exception ex)
+        {
+            string reason = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            return lineNumber.ToString() + "|" + line + "|" + ex.GetType().Name + "|" + reason;
+        }
+
+        /// <summary>
+        /// Writes outFile as CheckandFormatPaths does, sets rejectCount to the number of non-blank
+        /// input lines that failed and lists them in rejectFile. A null or empty rejectFile gives
+        /// the count only. Rejected lines do not change the return value.
+        /// </summary>
+        public int CheckandFormatPathsWithRejects(string InFile, string outFile, string rejectFile, ref int rejectCount, ref string errExceptionMsg)
+        {
+            rejectCount = 0;
             try
             {
+                bool writeRejects = !string.IsNullOrEmpty(rejectFile);
+
+                // The report replaces whatever is at its path, so it must not be the site list or
+                // the path output.
+                if (writeRejects && (IsSamePath(rejectFile, InFile) || IsSamePath(rejectFile, outFile)))
+                {
+                    errExceptionMsg = "Error: reject file " + rejectFile + " is also the input or output file";
+                    return -1;
+                }
+
                 StringBuilder FilePathAndName = new StringBuilder();
                 string strpath = "";
                 string[] lines = File.ReadAllLines(InFile);
                 string webappurl = "";
 
+                StringBuilder rejects = new StringBuilder();
+                int lineNumber = 0;
+
                 foreach (string line in lines)
                 {
+                    lineNumber++;
                     try
                     {
                         SPSite inSite = new SPSite(line);
@@ -724,14 +775,25 @@
                         FilePathAndName.AppendLine(strpath);
                         inSite.Dispose();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // A blank line names no site, so it is not a rejected entry.
+                        if (line.Trim().Length > 0)
+                        {
+                            rejectCount++;
+                            if (writeRejects)
+                                rejects.AppendLine(FormatRejectedLine(lineNumber, line, ex));
+                        }
                     }
                 }
 
                 // The whole output is written once after the loop, replacing outFile; input with
                 // no usable lines yields an empty file.
                 File.WriteAllText(outFile, FilePathAndName.ToString());
+
+                // Written even when nothing was rejected, so no report from an earlier run is left.
+                if (writeRejects)
+                    File.WriteAllText(rejectFile, rejects.ToString());
             }
             catch (Exception e)
             {
